Pasting a variable into a project is judged against the device that was set when the visualization host adapter was created. If the project's device changes later, float, retain and service variables are accepted or refused by the old device's abilities. A refusal also names only the first reason, so the user meets the next one on the following attempt. Judge each paste by the device current at that moment, and report every device limitation the variable breaks. Creating the adapter should no longer need a device; pasting without one should fail as an invalid operation. Network variable rules stay as they are.

The constructor calls `_host.GetDeviceDescription()` once and turns the answer into a fixed list of rules. The float rule is added only if `CanFloat` is false at that moment, and the retain rule only if the architecture is null or has no storage of type `Retain`. The service variable rule is always added, but its lambda captures the same description object. Everything the paste check knows about the device is therefore settled before the first paste.

The slot rule right next to them works differently. Its lambda hands `_host` to the validation function on each run, so it can follow whatever the host currently holds. Within one list, one rule can follow the project while three are frozen. That inconsistency is the cause of the problem, and nothing in the constructor suggests that it is wanted.

Whether the device really changes during the adapter's life depends on the host. It probably can, since the description is obtained through a method on the presenter rather than passed in as a value, and opening another project or choosing another relay are ordinary things to do. I still want to check how long one adapter lives, but the paste check should not depend on that answer.

Take an adapter created while `CanFloat` is true. The float rule never enters the list. If the host later describes a device with `CanFloat` false, a float variable today meets no float rule at all and can go on into the project. With the rules drawn up at paste time, `CanFloat` is read as false, the rule is present, and the paste is refused with `Resources.PasteFloatNotSupported`. The reverse case is equally wrong today: an adapter created with `CanFloat` false goes on refusing floats after the device has become one that handles them, and afterwards it lets them pass that rule.

The second weakness is in how the result is gathered. `AddVariable` keeps a list of messages and joins them one per line, which is a layout meant for several reasons. But the check uses `All`, and `All` stops at the first validator that returns false. The joining loop therefore sees only what that one validator wrote, and the later rules are never asked.

Consider a variable that is both float and retain, on a device with `CanFloat` false and a null `Architecture`. Today the float rule fails, `All` stops, and the exception text carries only the float message. The user changes the type, tries again, and only then learns about retain. With every device rule being run, the same variable produces the float message and the retain message together, on separate lines of one exception.

I don't want to run every rule without distinction, though. The remote network rule and the slot rule are related: the first refuses remote network variables outright, and the second asks about the slot of a network variable. A remote variable never reaches the slot function today. Letting it through could add a second, confusing message, or give that function an input it has probably never had to handle. For those two I keep `All` and its early stop, in their present order.

That gives a natural division. The two network rules need no device description, so they can still be created once in the constructor and kept in a field. The float, retain and service rules depend on the device, so a private method creates them from a fresh description each time a variable is checked. The field gets a name that says what it now holds, which is safe because it is private.

A smaller alternative would be to leave one list in the constructor and have each device rule call the host inside its lambda, as the slot rule does. That cures the staleness, but one paste would then fetch the description up to three times, and each condition would have to be folded into the predicate next to the validation function. Reading the description once per paste keeps the conditions in their present form and guarantees that all three rules judge the same device. The cost is a few small objects per paste, which is nothing for a user action.

Reading the device later changes what happens when there is none. Today a null description makes the constructor fail on `deviceDescription.CanFloat` with a null reference. Afterwards the adapter can be created without a device, and the question arises when a variable is pasted. There I throw `InvalidOperationException`, because the argument may be perfectly good and it is the host that is not ready. Skipping the device rules would be worse, since it would accept variables nobody has checked.

The order within `AddVariable` matters to callers, so the check stays where it is: after the test that the argument is a `BaseVariableInfo`, and before the project document is fetched. A refusal is still an `ArgumentException` whose message has one reason per line. The resource strings are the same ones, including the two formatted with an empty argument. Filling that gap properly is a separate question about wording, and I leave it alone.

The device rules now run ahead of the network rules, so the service rule moves before the remote and slot rules. For a variable that breaks a single rule, the outcome is the same message as today. For one that breaks both a service rule and a network rule, the text now has the service reason first and then the network reason, where today it has only the network one. The reason given today should still be present for an unchanged device, only with company.

A few comments need attention because they would become untrue. The opening description says that the constructor builds its pieces from the device description, and that every validator runs, which `All` does not even do now. The field's summary speaks of the whole set of rules. I also want the exceptions of `AddVariable` documented on the method, because a missing device becomes one more reason for `InvalidOperationException` and callers should be able to tell that apart from a refused variable.

Tests should pin down the moment at which the device is read: create the adapter with a host whose device accepts floats, switch the description to one that does not, and expect a float variable to be refused; then do the reverse and expect no float refusal. Another case should use a float retain variable on a device that supports neither and look for both messages. A remote network variable should still yield only the remote message from the network pair. Finally, with a null description, construction should succeed and pasting should throw `InvalidOperationException`.

@@ -1,10 +1,12 @@
 /*
  * Gives the visualization module access to the host form presenter: document tabs, the property
  * grid, tooltips, variable lookup, command processors and adding pasted variables to the project.
- * The constructor builds three pieces from the device description: an ordered list of paste
- * validators, an equality comparer for network variables, and an ordered chain of variable
- * adapters. AddVariable uses them in a fixed order. It first runs every validator, then reuses an
- * equal variable already in the project, and otherwise adapts the candidate and adds it. Most
+ * The constructor builds three pieces that do not depend on the device: an ordered list of network
+ * paste validators, an equality comparer for network variables, and an ordered chain of variable
+ * adapters. The validators that depend on the device are built on every paste, from the device
+ * description that is current at that moment. AddVariable works in a fixed order. It first checks
+ * the candidate against the device and network validators, then reuses an equal variable already
+ * in the project, and otherwise adapts the candidate and adds it. Most
  * other members forward to the presenter, its view, the dock manager or the global Program
  * objects.
  */
@@ -39,10 +41,12 @@
     internal sealed class VisualizationHostAdapter : BaseHostAdapter, IHostContract
     {
         /// <summary>
-        /// Checked in list order by AddVariable. A candidate variable is accepted only if every
-        /// validator returns true.
-        /// </summary>
-        private readonly IEnumerable<CanSupportVariableValidator> _variablesValidators;
+        /// Network rules, checked in list order up to the first refusal. They hold for every
+        /// device, so they are built once. The rules that depend on the device come from
+        /// CreateDeviceValidators. A candidate variable is accepted only if every validator of
+        /// both groups returns true.
+        /// </summary>
+        private readonly IEnumerable<CanSupportVariableValidator> _networkValidators;
         /// <summary>
         /// Applied in list order by AdaptVariable. Each adapter receives the output of the previous
         /// one.
@@ -61,21 +65,10 @@
         public VisualizationHostAdapter(FormPresenter host)
             : base(host)
         {
-            // The float and retain checks below are decided once from this description. validator3
-            // also keeps this same object, while the slot validator reads _host each time it runs.
-            var deviceDescription = _host.GetDeviceDescription();
+            // The device description is deliberately not read here, because the project's device
+            // may change while this adapter lives. The slot validator reads _host each time it
+            // runs.
             var validators = new List<CanSupportVariableValidator>();
-            // Float variables are rejected only when the device cannot handle float values.
-            if (!deviceDescription.CanFloat)
-                validators.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowFloat, Resources.PasteFloatNotSupported));
-
-
-            // Retain variables are rejected when the architecture is missing or has no storage of
-            // type Retain. The null test runs first so that Any is never called on a null
-            // architecture.
-            if (deviceDescription.Architecture == null
-                || !deviceDescription.Architecture.StorageDescriptions.Any(item => item.StorageType == StorageType.Retain))
-                validators.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowRetain, Resources.PasteRetainNotSupported));
             // Added for every device, so remote network variables can never be pasted.
             validators.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowRemoteNetworkVariables,
                 Resources.PasteErrorCannotCreateNewMasterVariables));
@@ -84,10 +77,7 @@
             var validator2 = new CanSupportVariableValidator(info => PasteValidationFunctions.DisallowNetworkVariablesOnDifferentSlot(info, _host),
                 string.Format(Resources.PasteErrorSameSlotSlaveRequired, ""));
             validators.Add(validator2);
-            var validator3 = new CanSupportVariableValidator(info => PasteValidationFunctions.DisallowServiceVariablesIfNotSupportedInNewDocument(info, deviceDescription),
-                string.Format(Resources.PasteServiceVariablesNotSupported, ""));
-            validators.Add(validator3);
-            _variablesValidators = validators;
+            _networkValidators = validators;
 
             // NetworkVariablesEqualityRule is the only rule, so the comparer matches variables
             // only as that rule defines.
@@ -312,6 +302,13 @@
         /// <summary>
         /// Добавляет переменную к проекту, если эта переменная подходит всем условиям в проекте. Возвращает добавленную переменную.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The descriptor is not a BaseVariableInfo, or the variable is refused. For a refused
+        /// variable the message lists the reasons, one per line.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no current device description or no open project document.
+        /// </exception>
         public IVariableDescriptor AddVariable(IVariableDescriptor variable)
         {
             // Only BaseVariableInfo instances can pass through validation and adaptation. Any
@@ -322,20 +319,8 @@
             if (variableInfo == null)
                 throw new System.ArgumentException();
 
-            // Collects the messages the validators write. They become the text of the exception
-            // when validation fails.
-            List<string> log = new List<string>();
-            //если хоть одно правило не сработало, переменную добавлять нельзя
-            bool allValidateResult = _variablesValidators.All(v => v.Validate(variableInfo, log));
-            if (!allValidateResult)
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (var s in log)
-                    sb.AppendLine(s);
-                // Each logged message goes on its own line in the exception message shown to the
-                // caller.
-                throw new System.ArgumentException(sb.ToString());
-            }
+            // Throws for a refused variable, so nothing below runs for it.
+            EnsureCanAddVariable(variableInfo);
 
             DrawingDocument projectDocument = _host.View.GetProjectDocument();
             if (projectDocument == null)
@@ -368,6 +353,71 @@
         }
         #endregion IHostContract
 
+
+        /// <summary>
+        /// Checks a candidate variable against the current device and the network rules. Returns
+        /// normally for an accepted variable and throws ArgumentException for a refused one.
+        /// </summary>
+        private void EnsureCanAddVariable(BaseVariableInfo variableInfo)
+        {
+            // Collects the messages the validators write. They become the text of the exception
+            // when validation fails.
+            List<string> log = new List<string>();
+
+            // Every device rule runs even after one has failed, so the user learns about all the
+            // limitations of the device at once.
+            bool deviceValidateResult = true;
+            foreach (var validator in CreateDeviceValidators())
+            {
+                if (!validator.Validate(variableInfo, log))
+                    deviceValidateResult = false;
+            }
+
+            // All stops at the first refusal here on purpose: a remote network variable is refused
+            // as such and is not examined by the slot rule as well.
+            bool networkValidateResult = _networkValidators.All(v => v.Validate(variableInfo, log));
+
+            //если хоть одно правило не сработало, переменную добавлять нельзя
+            if (deviceValidateResult && networkValidateResult)
+                return;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (var s in log)
+                sb.AppendLine(s);
+            // Each logged message goes on its own line in the exception message shown to the
+            // caller.
+            throw new System.ArgumentException(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the paste rules that depend on the device. The description is read once per
+        /// call, so all the rules of one paste judge the same, current device.
+        /// </summary>
+        private IEnumerable<CanSupportVariableValidator> CreateDeviceValidators()
+        {
+            var deviceDescription = _host.GetDeviceDescription();
+            // Without a device nothing can be said about the variable, so it is not accepted
+            // unchecked.
+            if (deviceDescription == null)
+                throw new System.InvalidOperationException();
+
+            var validators = new List<CanSupportVariableValidator>();
+            // Float variables are rejected only when the device cannot handle float values.
+            if (!deviceDescription.CanFloat)
+                validators.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowFloat, Resources.PasteFloatNotSupported));
+
+            // Retain variables are rejected when the architecture is missing or has no storage of
+            // type Retain. The null test runs first so that Any is never called on a null
+            // architecture.
+            if (deviceDescription.Architecture == null
+                || !deviceDescription.Architecture.StorageDescriptions.Any(item => item.StorageType == StorageType.Retain))
+                validators.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowRetain, Resources.PasteRetainNotSupported));
+
+            // Added for every device: the function itself decides from the description.
+            validators.Add(new CanSupportVariableValidator(info => PasteValidationFunctions.DisallowServiceVariablesIfNotSupportedInNewDocument(info, deviceDescription),
+                string.Format(Resources.PasteServiceVariablesNotSupported, "")));
+            return validators;
+        }
 
         private BaseVariableInfo AdaptVariable(BaseVariableInfo info, IEnumerable<BaseVariableInfo> currentVariables, System.Guid ownerId)
         {
